The SOAP trace keeps only one request and one response, shared by all calls. When two calls overlap, the request and response you read can belong to different calls, and when a call gets no reply the response on show is left over from an earlier one. Let diagnostic code ask for a chosen number of recent calls to be kept, each with its action, address, request and own response, or no response if none arrived. Keep this off by default, reject negative numbers, and leave the existing request and response properties behaving as they do now.

The trace extension captures the outgoing envelope in the AfterSerialize stage and the incoming one in the BeforeDeserialize stage, and it puts them into two static fields, xmlRequest and xmlResponse. The comment above those fields already admits the cost: they are shared by every instance and thread, and concurrent calls overwrite each other. Someone who reads XmlRequest and then XmlResponse has no way to tell whether the two belong together.

Take two overlapping calls, A and B. A's request is captured, then B's request, then B's response, then A's response. Under the present lines XmlRequest ends up holding B's request and XmlResponse holds A's response. That pair never existed on the wire, and nothing in either property reveals it. Anyone using it to work out why the service rejected a message compares the wrong things.

The mismatch does not even need threads. Suppose call A completes, and then call B sends its request but never gets as far as BeforeDeserialize, for instance because the connection drops. xmlRequest is then B's, while xmlResponse is still A's, since only the BeforeDeserialize case assigns it. The failing call is the one most worth inspecting, and it is shown next to a reply that answers something else.

The cause is that the code stores messages by kind and not by call. The framework creates an extension instance for each client call and uses that same instance for both stages, so an instance field is the natural link between the two. I therefore give the extension an exchange field: AfterSerialize creates the object with its request, and BeforeDeserialize fills in the response on that same object. No correlation key has to be invented or searched for.

I considered making the two static fields thread-static. It would separate simple synchronous calls, but an asynchronous call can finish on a different thread from the one that started it, and a diagnostic screen may well read from yet another thread, where it would find nothing. It would also change what XmlRequest and XmlResponse return to existing readers. Clearing xmlResponse whenever a new request goes out would cure the stale reply, but it would change that property too and do nothing for overlapping calls. Both properties stay as they are, and the paired view sits beside them.

The paired view is a small TraceExchange class with the action, the address, the request and the response. Action and Url come from the SoapMessage that ProcessMessage already receives. With several calls kept they matter, because otherwise a reader would have to open each envelope to find out which operation it was. The first three values are set in the constructor and never reassigned; only the response arrives later.

How many exchanges to keep is the caller's decision, through HistoryLimit. Envelopes can be large, and holding on to whole documents that nobody asked for would be a poor surprise in a long-running process, so the default is zero and nothing is retained. A negative limit has no meaning and gets an ArgumentOutOfRangeException instead of being quietly read as zero. GetRecentExchanges hands back an array copied under the lock, oldest first, so a reader can walk it while other calls are being recorded.

Back to the first example, now with HistoryLimit set to 10. A and B each have their own extension instance. The history holds two entries in the order the requests were captured: A with A's request and A's response, then B with B's request and B's response. The order in which the replies came back makes no difference. XmlRequest still gives B's request and XmlResponse still gives A's response, exactly as today.

In the second example, with the same limit, the completed call has both documents, and the dropped call has its request and a null Response. Null is the honest answer, and it also covers a reply still on its way, so a reader should treat it as "no response captured yet" and not as proof of failure. If GetSoapEnvelope throws on a malformed reply, the assignment to the exchange is never reached and Response stays null there too.

One detail is easy to get wrong. It would be tempting to assign xmlResponse and then pass that field on to the exchange, but another thread can replace the static field between the two statements, and the exchange would end up with a foreign reply, which is the very fault being addressed. Both cases therefore keep the envelope in a local variable first and use that local for the static field and for the exchange. The documents are shared, not cloned, so a reader who modifies one through XmlRequest also modifies it in the history; the trace is there to be read, and cloning each envelope would cost more than it gives.

The history is a queue guarded by a single lock, and trimming lives in one helper used both when an exchange is added and when the limit changes. With a limit of 2 and three calls in turn, adding the third brings the count to 3, the oldest is dequeued, and the second and third remain. With a limit of 0 the new entry is queued and dropped at once, so the default needs no special branch. Lowering the limit from 10 to 1 drops the older entries immediately, and setting it to 0 empties the history. The lock is held only for these queue operations, never while an envelope is parsed or copied to the network.

The response is written after the exchange has already been published, possibly on a different thread from the one reading it. I make that one field volatile so a reader sees the finished document once it has been assigned. An exchange that has been trimmed before its reply arrives does no harm: the extension instance still refers to it and fills it in, and the object goes away along with the call.

In BeforeDeserialize I check that the exchange exists before touching it. On a client call AfterSerialize always comes first, but an extension attached to the service side sees the stages in the opposite order, and there an unconditional access would raise an exception where none occurs today. The request is recorded before CopyStream passes it to the outgoing stream, so a call whose write fails still shows up in the history, in line with what XmlRequest already reports.

Tests should pin down the pairing by driving two extension instances through interleaved stages and checking that each exchange holds its own documents, while the old properties still give the latest of each kind. Further cases are the empty array at the default limit, eviction of the oldest entry, trimming when the limit is lowered, the null response after a request with no reply, and the exception for -1. Since the history is static, each test has to set HistoryLimit back to 0 when it finishes, or entries leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -9,11 +10,44 @@
 namespace Fenromex.Medula
 {
     /// <summary>
+    /// Tek bir SOAP çağrısına ait request ve response mesajlarını birlikte tutar.
+    /// </summary>
+    internal class TraceExchange
+    {
+        private readonly string action;
+        private readonly string url;
+        private readonly XmlDocument request;
+        // Set when the reply arrives, possibly on another thread than the one reading it.
+        private volatile XmlDocument response;
+
+        public TraceExchange(string action, string url, XmlDocument request)
+        {
+            this.action = action;
+            this.url = url;
+            this.request = request;
+        }
+
+        public string Action { get { return action; } }
+        public string Url { get { return url; } }
+        public XmlDocument Request { get { return request; } }
+        /// <summary>
+        /// Null as long as no response has been captured for this call.
+        /// </summary>
+        public XmlDocument Response
+        {
+            get { return response; }
+            set { response = value; }
+        }
+    }
+
+    /// <summary>
     /// SOAP mesajlarını view edebilmek için oluşturulmuş soap extension classıdır.
     /// </summary>
     internal class TraceExtension : SoapExtension
     {
 
+        //bu çağrıya ait request ve response mesajlarını birlikte tutabilmek için
+        private TraceExchange exchange;
         //ana soap mesajını tutabilmek için
         private Stream oldStream;
         //temp soap mesajını tutabilmek için
@@ -22,12 +56,19 @@
 
 
         /// <summary>
-        /// The static fields are shared by every instance and thread. They keep only the most
-        /// recent request and response, so concurrent calls overwrite each other.
+        /// These two fields are shared by every instance and thread. They keep only the most
+        /// recent request and response, so concurrent calls overwrite each other. The history
+        /// below keeps the messages of each call together.
         /// </summary>
         private static System.Xml.XmlDocument xmlRequest;
         private static System.Xml.XmlDocument xmlResponse;
         /// <summary>
+        /// Guards history and historyLimit.
+        /// </summary>
+        private static readonly object historyLock = new object();
+        private static readonly Queue<TraceExchange> history = new Queue<TraceExchange>();
+        private static int historyLimit;
+        /// <summary>
         /// Request mesajını tutan property
         /// </summary>
         public static System.Xml.XmlDocument XmlRequest
@@ -40,6 +81,35 @@
         public static XmlDocument XmlResponse
         {
             get { return xmlResponse; }
+        }
+        /// <summary>
+        /// Number of recent exchanges to keep. Zero, the default, keeps none. Lowering the
+        /// limit drops the oldest exchanges at once.
+        /// </summary>
+        public static int HistoryLimit
+        {
+            get { lock (historyLock) { return historyLimit; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (historyLock)
+                {
+                    historyLimit = value;
+                    TrimHistory();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the list of kept exchanges, oldest request first.
+        /// </summary>
+        public static TraceExchange[] GetRecentExchanges()
+        {
+            lock (historyLock)
+            {
+                return history.ToArray();
+            }
         }
 
 
@@ -66,14 +136,22 @@
                 // At this stage the serialized request sits only in newStream. Without the copy
                 // into oldStream, nothing would be sent.
                 case System.Web.Services.Protocols.SoapMessageStage.AfterSerialize:    //Serialize (encode) işlemi sonrasında request mesajının oku.
-                    xmlRequest = this.GetSoapEnvelope(newStream);          //gönderilen xml mesajını oku.
+                    // The local is used because another call may replace the static field at any time.
+                    XmlDocument request = this.GetSoapEnvelope(newStream);          //gönderilen xml mesajını oku.
+                    xmlRequest = request;
+                    exchange = new TraceExchange(message.Action, message.Url, request);
+                    Remember(exchange);
                     this.CopyStream(newStream, oldStream);          //memory üzerindeki mesajı ana sSOAP stream e geri ver.
                     break;
                 // The response arrives in oldStream. It is copied into newStream because the
                 // deserializer reads from the stream returned by ChainStream.
                 case SoapMessageStage.BeforeDeserialize:              //Deserialize işlemi (decode) yapılmadan önce response mesajını oku.
                     this.CopyStream(oldStream, newStream);          //SOAP mesajını memory üzerine aktar
-                    xmlResponse = GetSoapEnvelope(newStream);       //Memory üzerine aktarılan xml mesajını oku.
+                    XmlDocument response = GetSoapEnvelope(newStream);       //Memory üzerine aktarılan xml mesajını oku.
+                    xmlResponse = response;
+                    // On the service side this stage comes before any request has been captured.
+                    if (exchange != null)
+                        exchange.Response = response;
                     break;
 
             }
@@ -101,6 +179,27 @@
             stream.Position = 0;
 
             return soapEnvelope;
+        }
+
+        /// <summary>
+        /// Adds an exchange to the history. With a limit of zero it is dropped again at once.
+        /// </summary>
+        private static void Remember(TraceExchange item)
+        {
+            lock (historyLock)
+            {
+                history.Enqueue(item);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest exchanges beyond the limit. The caller must hold historyLock.
+        /// </summary>
+        private static void TrimHistory()
+        {
+            while (history.Count > historyLimit)
+                history.Dequeue();
         }
 
 
